The hands menu in the stat notes dialog always offers up to 50 of the player's last hands, and nothing outside the control can alter that. Let whoever hosts or styles the control choose how many hands are offered: a shorter list for a compact popup, a longer one for reviewing a session. Zero should mean no hands and no menu, and a negative number should be refused. A change made while the dialog is on screen should hide or bring back the menu to match. Dialogs that set nothing must keep offering 50.

The number of hands offered by the menu is a private constant, `HandsCount`, with the value 50. `GetSourceHands` passes it straight to `GetLastHands` together with the player. A host can set `StatNotesList` through a dependency property, but it has no comparable way to say how long the list of hands should be. The only way to get 20 or 200 is to change the control for everyone.

The right number depends on where the dialog sits. I know the stats table popup builds this view from its data and context and stacks it under another popup view, so space there is probably tight. A player going through a long session would rather have more than 50. So the count belongs to whoever places the control, and the control should only supply a sensible default.

I make it a dependency property called `LastHandsCount`, next to `StatNotesListProperty`. A plain property would serve a host that builds the view in code, but it could not be set from a style or bound to a setting, and it would not bring its own change notification. A third constructor argument would be worse still: it would fix the value at creation and push a detail of the menu onto every caller. With a property, the two-argument construction keeps compiling and keeps its meaning.

The default has to stay 50. I keep the constant for that purpose but rename it `DefaultHandsCount`, because it no longer is the count, only the starting point. It is private, so the new name concerns nobody outside the class. The opening comment of the file states the fixed 50 as well, and that sentence has to change or it becomes false.

Negative values have no sensible reading here. I could coerce them to zero, but then a mistake in a style or a calculation would quietly make the menu disappear, which is hard to trace. Registration accepts a validation callback, and with `value >= 0` as the rule a setter given -1 gets the `ArgumentException` that WPF raises for any invalid dependency property value. That points at the faulty assignment instead of at a missing menu.

Zero is different: it is a reasonable way to say that this dialog should offer no hands. I don't want to forward it to the provider, because some interfaces read zero as "no limit", and I would have to check every implementation of `ILastHandsProvider` to rule that out. `GetSourceHands` therefore returns an empty sequence for zero before it asks the provider at all. The existing rule that an empty result collapses the menu then does the rest.

That rule is the second thing that has to move. At present it runs once, in `OnApplyTemplate`, and it only goes one way: no hands means `Visibility.Collapsed`, and nothing ever undoes it. That is fine while the count is fixed, but with a count that can change it would leave a dialog that goes from 0 to 20 without a menu. I pull the check into `UpdateHandsMenuVisibility` and call it both when the template is applied and when the property changes.

For the way back I prefer clearing the local value to assigning `Visibility.Visible`. Collapsing the menu sets a local value on it, and clearing that lets whatever the template specifies apply again, so a template that wants something other than plain visible still gets its way. I also clear only when the menu is actually collapsed. In the ordinary first pass, with hands available and a menu that is showing, the method touches nothing, just as the old check did.

The property can be set before the template exists, and a host using an object initializer will do exactly that. At that moment `GetTemplateChild` gives null for `PART_HandsMenu`, so the change callback has to test for it and leave the visibility alone; `OnApplyTemplate` works it out later with the count that is current by then. I put that test in the callback and not in the shared method, because a template that really lacks the part should keep failing in `OnApplyTemplate`, where the wiring is done.

One subtle point is the thread. `GetSourceHands` is handed to the menu as a delegate, and today it reads no dependency property, so it carries no thread affinity of its own. The menu probably calls it on the UI thread, but I would rather not introduce a new way to fail if it doesn't. The callback therefore copies the value into a private field, `lastHandsCount`, which starts at the same default, and the fetch reads the field. Values from styles and bindings go through the same callback, so the two cannot drift apart.

Take a player with 200 stored hands. Today the provider is asked for 50 whatever the host would like. With nothing set it is still asked for 50; with `LastHandsCount` at 10 it is asked for 10. At 0 it is not asked, the sequence is empty and the menu collapses. If the host then sets 20 on the live dialog, the callback stores 20, the fetch finds hands, and the collapsed value is cleared so the menu returns. The menu probably calls the delegate each time it opens, which would make a new count show in the list itself; if it keeps an earlier result, that still needs checking on its side.

Tests should use a stub provider that records the count it receives. They should pin that an untouched view asks for 50, that a value set before the template is applied is the one used, that zero gives a collapsed menu without a call to the provider, that going from 0 to 20 afterwards brings the menu back, and that -1 throws and leaves the earlier value in place. A player with no hands at all should still get a collapsed menu at the default count, since that behaviour exists today and must survive the move.

@@ -2,7 +2,8 @@
  * A templated control for adding notes to a stat. OnApplyTemplate wires up the template parts
  * PART_AddNoteButton and PART_HandsMenu. Clicking the add button hides the button, shows
  * StatNotesList, inserts an empty note at the top and pins the parent window. The hands menu
- * offers up to 50 of the player's last hands. Clicking a hand inserts it into a note, flags the
+ * offers at most LastHandsCount of the player's last hands (50 unless the host sets another count)
+ * and is collapsed when there are none. Clicking a hand inserts it into a note, flags the
  * list for saving and closes the menu. StatNotesList must be set before either handler runs.
  */
 using Common;
@@ -33,7 +34,11 @@
 
 		private DataView.HandList.HandsMenu HandsMenu => (ZenreVex.DataView.HandList.HandsMenu) GetTemplateChild("PART_HandsMenu");
 
-		private const int HandsCount = 50;
+		private const int DefaultHandsCount = 50;
+
+		// Copy of LastHandsCount for GetSourceHands. The menu holds that method as a delegate, and
+		// reading a plain field keeps it free of the dependency property's thread affinity.
+		private int lastHandsCount = DefaultHandsCount;
 
 		#region Dependency Properties
 
@@ -44,6 +49,20 @@
 		{
 			get => (StatNotesListView)GetValue(StatNotesListProperty);
 			set => SetValue(StatNotesListProperty, value);
+		}
+
+		public static readonly DependencyProperty LastHandsCountProperty =
+            DependencyProperty.Register("LastHandsCount", typeof(int), typeof(StatNotesDialogView),
+				new PropertyMetadata(DefaultHandsCount, OnLastHandsCountChanged), value => (int) value >= 0);
+
+		/// <summary>
+		/// The largest number of the player's last hands offered by the hands menu. Zero offers no
+		/// hands and hides the menu; a negative value is rejected with an ArgumentException.
+		/// </summary>
+		public int LastHandsCount
+		{
+			get => (int)GetValue(LastHandsCountProperty);
+			set => SetValue(LastHandsCountProperty, value);
 		}
 
         #endregion
@@ -61,13 +80,23 @@
             // template is applied.
             HandsMenu.Heroname = statisticsViewData.Player.Nickname;
             HandsMenu.GetSourceHands = GetSourceHands;
-			// The delegate is called once here; if the player has no recent hands, the menu is
-			// collapsed and never shown.
-			if (!HandsMenu.GetSourceHands().Any())
-				HandsMenu.Visibility = Visibility.Collapsed;
+			// The hands are fetched once here; without any, the menu stays collapsed until a change
+			// of LastHandsCount yields some.
+			UpdateHandsMenuVisibility();
         }
 		
         #endregion
+
+		private static void OnLastHandsCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var view = (StatNotesDialogView) d;
+			view.lastHandsCount = (int) e.NewValue;
+
+			// There is no menu before the template is applied; OnApplyTemplate then sets the
+			// visibility with the count stored above.
+			if (view.HandsMenu != null)
+				view.UpdateHandsMenuVisibility();
+		}
 
 		private void AddNoteButtonOnClick(object sender, RoutedEventArgs e)
 		{
@@ -87,9 +116,30 @@
         }
 
         /// <summary>
-        /// Fetches at most HandsCount (50) of the player's most recent hands.
+        /// Fetches at most LastHandsCount of the player's most recent hands. With a count of zero
+        /// the provider is not asked and the result is empty.
         /// </summary>
-        private IEnumerable<Hand> GetSourceHands() => Workflow.Get<ILastHandsProvider>().GetLastHands(statisticsViewData.Player, HandsCount);
+        private IEnumerable<Hand> GetSourceHands()
+        {
+            int count = lastHandsCount;
+            if (count == 0)
+                return Enumerable.Empty<Hand>();
+
+            return Workflow.Get<ILastHandsProvider>().GetLastHands(statisticsViewData.Player, count);
+        }
+
+        /// <summary>
+        /// Collapses the hands menu when there are no hands to offer and brings it back when there
+        /// are some again.
+        /// </summary>
+        private void UpdateHandsMenuVisibility()
+        {
+            if (!GetSourceHands().Any())
+                HandsMenu.Visibility = Visibility.Collapsed;
+            else if (HandsMenu.Visibility == Visibility.Collapsed)
+                // Dropping the local value lets the visibility given by the template apply again.
+                HandsMenu.ClearValue(VisibilityProperty);
+        }
 
         private void CloseByHandAdding(HandView handView)
 		{
